A page that opens AddFavouritePlaceForm is not told when the user has actually settled on a place, as opposed to leaving without one. Add a public FavouritePlaceSelected event, raised once the chosen place is available on CurrentView and before the form closes.

When a place comes back from the map form, the present code copies it into CurrentView.FavouritePlace and immediately calls WindowManager.PopAsync. Nothing in that sequence announces the choice. A page that opened this form can look at FavouritePlace later, but it has to work out for itself when to look. The form's own Disappearing event is a poor signal, because Xamarin.Forms generally raises it whenever a page is covered by another as well as when it is closed.

I want an explicit signal at the one point where the choice becomes final. A boolean property would record the outcome, but the opener would still need to know when to read it, so an event fits better. A plain EventHandler is enough: the sender is the form, and CurrentView is already public, so the subscriber reads the place from there. That also avoids a new arguments type that duplicates what the view model holds.

The order matters. The event comes after the assignment, so a subscriber never sees the previous value, and before the pop, so the form has not yet started closing. The cost is that a subscriber that throws prevents the PopAsync call on that path, which I accept and state in the comment. With no subscribers, the null check skips the call and the assignment and pop run as they do now. The event sits only beside this assignment, so leaving without a confirmed place should raise nothing, though the other exits still have to be checked for that.

Take a user who confirms a place whose Address is "Main Street 1". Today FavouritePlace receives it and the page pops, with no notification. With the event, a subscriber is called once in between, and reading CurrentView.FavouritePlace.Address from the sender gives "Main Street 1". A test should pin down that single call, the value seen inside the handler, the pop that follows, and the unchanged flow when nobody subscribes.

@@ -30,6 +30,15 @@
 	public partial class AddFavouritePlaceForm : DynamicPage
 	{
         /// <summary>
+        /// Raised when the user has confirmed a place, just before this form is closed. The chosen
+        /// place can be read from the FavouritePlace property of <see cref="CurrentView"/>.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber prevents the form from being closed.
+        /// </remarks>
+        public event EventHandler FavouritePlaceSelected;
+
+        /// <summary>
         /// Current view model model
         /// </summary>
         public AddFavouritePlaceModel CurrentView
@@ -247,6 +256,15 @@
                         // The place picked in the map form replaces the view model's
                         // FavouritePlace before the pop.
                         CurrentView.FavouritePlace = viewLocationOnMapModel.FavouritePlace;
+
+                        // Subscribers are told after the place is stored and before the pop, so
+                        // they can read it from CurrentView while the form is still open.
+                        EventHandler favouritePlaceSelected = this.FavouritePlaceSelected;
+                        if (favouritePlaceSelected != null)
+                        {
+                            favouritePlaceSelected(this, EventArgs.Empty);
+                        }
+
                         WindowManager.PopAsync();
                     }
                 }
